When an existing customised language is edited in the wizard, the language page can lose track of which language that is. If the wizard has since recorded a different choice, typing the original code back in is treated as a duplicate, although it is the very language being edited. Separately, an edited standard language that is not among the neutral cultures offered leaves the first entry in the list selected, so the text could silently move to another language. The edited language should always be offered, preselected and accepted. Adding a language should work as before.

The page needs to know one fact throughout its life: which locale the user opened the wizard to edit. At present it does not hold that fact. `PopulateForEdit`, `BuildStandardLangCombo` and `EditingLocale` each ask `ParentWizard` for its `Language` at the moment they run. The first two probably run only while the page is being set up, so for them the answer is right. `EditingLocale` is different, because it serves the duplicate check, which happens later, when the user has already been working with the page.

`Language` is the wizard's running record of the chosen language, not a record of where editing began. It probably takes over this page's own choice once the user moves on, so from then on `EditingLocale` compares against the latest choice. The question it is meant to answer is whether a locale is the one being edited, and that answer should not change because the user tried another language and came back.

Take a list of customised locales holding `qaa` and `de`, with `qaa` opened for editing. The user switches to French, the wizard records `fr`, and then the user returns and types `qaa`. Under the present lines `currentLocale` is `fr`, its `CompareTo` against `qaa` is non-zero, and `EditingLocale` returns false. The list does contain `qaa`, so the duplicate check probably refuses it as already defined. With the original locale remembered, the comparison is `qaa` against `qaa`, the result is zero, and the method returns true. Typing `de` still gives false, as it should, since that belongs to another customisation.

The second weakness is in how the combo is filled and then matched. The loop works through neutral cultures only, and `isCurrent` merely lets the edited locale through if the loop happens to produce it. Nothing deals with an edited `StandardLocale` that the loop never produces. A regional culture is one way to get there, assuming a `StandardLocale` can wrap one; a culture that was known on one machine and is not known on another is a second.

In that situation `PopulateForEdit` assigns `SelectedItem` a value the combo does not contain. Windows Forms ignores such an assignment, and as the existing comment says, index 0 has already been selected. So for an edited `en-GB`, the page shows whatever sorts first, perhaps Afrikaans, with no hint that anything went wrong. A user who simply clicks through would then be working on the wrong language. Under the new lines `en-GB` is put in the combo after the loop, so the later assignment finds it and selects it.

I want one field, `originalLocale`, set in `PopulateFromData` before either populate method is called. The order matters because both the combo and the edit path read it. The wizard must already hold its language by then in edit mode, which the present code also depends on, since it reads `Name` from it. I take the value whatever the mode, so an add wizard with no language yet leaves the field null and the page treats nothing as being edited.

I could instead have `EditingLocale` accept either the remembered locale or the wizard's current one. That would blur the meaning again, and a choice the user made on the way is not the locale being edited. Another route is to stop the wizard recording choices until it finishes, but other pages probably depend on `Language` being current, and that is a much wider change than this page needs. For the combo, listing every specific culture would also make `en-GB` findable, but it would change what everyone sees when adding a language.

The missing entry has to go in before `UpdateStandardLangState` runs, not after. That call sets the standard controls according to what the combo holds, so if every neutral language were already customised, adding the edited one afterwards would probably leave its radio button disabled. The `Contains` test prevents a second entry when the loop has already supplied the locale, and the `StandardLocale` test keeps custom locales out of the list and in the text box where they belong.

The null case in `EditingLocale` keeps its result: with nothing being edited, any match in the list is a duplicate. One thing still has to be checked, namely that the list handed to the page does not gain the new locale while an add is still in progress, because the wizard's current choice no longer excuses a match. `AddCustomTextWizard50` creates the page with itself and the customised languages, and that constructor call needs no change.

Tests should pin down that an edited custom code is still accepted after the wizard's `Language` has moved to something else, and that the code of another customised locale is still refused. They should also open the page on a regional standard locale and confirm that it is the selected item and appears once, then do the same with a neutral one such as `fr`. An add with no initial language should show the same list as today, with no extra entry.

@@ -18,6 +18,11 @@
     {
         // All locales that have already been customised.
         IList<LocaleBase> currentCustomisedLanguages;
+
+        // The wizard's language at the time this page was created: the locale
+        // being edited, or null if there is none. The wizard's Language cannot
+        // be used for this later on, as it follows the choices made by the user.
+        LocaleBase originalLocale;
 
         // Standard designer data.
         private System.ComponentModel.IContainer components;
@@ -152,6 +157,10 @@
             // So we can find out if given languages are already customised.
             currentCustomisedLanguages = customisedLanguages;
 
+            // Remember what is being edited before any new choice is recorded in
+            // the wizard. The populate methods below rely on this being set.
+            originalLocale = ((AddCustomTextWizard50)ParentWizard).Language;
+
             // If we're editing, we have a fixed language and we must acknowledge
             // it too.
             if (ParentWizard is EditCustomTextWizard50)
@@ -185,20 +194,19 @@
             // Populate the list of standard languages.
             BuildStandardLangCombo(customisedLanguages);
 
-            // Programatically match the standard langauge.
-            LocaleBase locale = ((AddCustomTextWizard50)ParentWizard).Language;
-            // In edit mode the wizard must already hold a language; Name is read from it below.
-            if (locale is StandardLocale)
+            // Programatically match the locale being edited. In edit mode the wizard must
+            // already hold a language when this page is created; Name is read from it below.
+            if (originalLocale is StandardLocale)
             {
                 u_standard.Checked = true;
-                // This must come after BuildStandardLangCombo, which selected index 0. The current
-                // language is kept in the combo so it can be matched here.
-                u_standardLanguages.SelectedItem = locale;
+                // This must come after BuildStandardLangCombo, which selected index 0. It also
+                // made sure that the edited locale is in the combo, so a match is always found.
+                u_standardLanguages.SelectedItem = originalLocale;
             }
             else
             {
                 u_custom.Checked = true;
-                u_customLanguage.Text = locale.Name;
+                u_customLanguage.Text = originalLocale.Name;
             }
         }
 
@@ -218,7 +226,7 @@
 
                     // If this is our current locale, it must be shown - it's being
                     // edited.
-                    bool isCurrent = newLocale.Equals(((AddCustomTextWizard50)ParentWizard).Language);
+                    bool isCurrent = newLocale.Equals(originalLocale);
 
                     // If it's not the current, check if this locale has already been
                     // setup for customisation. If so, we cannot allow it to be setup
@@ -230,6 +238,12 @@
                         u_standardLanguages.Items.Add(newLocale);
                 }
             }
+
+            // The locale being edited may not be among the neutral cultures above, for
+            // example if it is specific to a region. It must still be offered, otherwise
+            // the first entry would silently be selected in its place.
+            if (originalLocale is StandardLocale && !u_standardLanguages.Items.Contains(originalLocale))
+                u_standardLanguages.Items.Add(originalLocale);
 
             // Set standard languages in desired state.
             UpdateStandardLangState();
@@ -294,26 +308,18 @@
 
 
 
-        // Check if the given locale is the one currently being edited.
+        // Check if the given locale is the one this page was opened to edit.
+        // Choices recorded in the wizard since then make no difference.
         protected bool EditingLocale(LocaleBase locale)
         {
-            // Get the current locale.
-            LocaleBase currentLocale = (((AddCustomTextWizard50)ParentWizard).Language);
-
-            // With no current language nothing is being edited, so any match in the list counts as
+            // With no original locale nothing is being edited, so any match in the list counts as
             // a duplicate.
-            if (currentLocale == null)
+            if (originalLocale == null)
                 return false;
 
-            // Make comparison; if the locales don't match, we're not editing it.
-            int iComparison = currentLocale.CompareTo(locale);
             // Equality here means CompareTo returns zero, whereas the list lookup above uses
             // Equals.
-            if (iComparison != 0)
-                return false;
-
-            // The locales match.
-            return true;
+            return originalLocale.CompareTo(locale) == 0;
         }
         #endregion
 
